Opening a data collection freezes the loading view. The project is read on the UI thread, so the "please wait" spinner that is announced just before the read never gets drawn. The window stays unresponsive until the read ends.

Opening should happen in the background so the spinner actually shows. While a read is in progress, the user must not be able to confirm a series or add a new one. Adding a series before any project is open should not be possible either. If a second project is requested while the first is still loading, only the latest request should take effect.

Today `ReceiveLoadProjectEvent` does everything in one synchronous pass. It builds a `ProjectBrowser`, sends `LoadingStartedEvent` with `LoadingSpinnerVisibility = Visibility.Visible`, and then calls `projectBrowser.OpenProject(loadProjectEvent.ProjectPath)` directly. The messenger calls handlers synchronously, and this view model lives on the dispatcher thread, as its use of `Application.Current.Dispatcher` shows. So the dispatcher is blocked for the whole read. The comment says the event is sent "so the spinner is visible during the read", but WPF cannot render anything until the handler returns. By then `LoadingEndedEvent` has already been sent, so the spinner is at most a flicker.

The fix has to keep the read off the dispatcher while it runs, then come back to it to publish the results. I am making the handler `async void` and wrapping only the `OpenProject` call in `Task.Run`. `async void` is acceptable here because the method is the target of the messenger registration, which expects a plain void callback. The lambda `msg => this.ReceiveLoadProjectEvent(msg)` in the constructor keeps working unchanged. Awaiting the task resumes on the dispatcher's synchronization context. Everything after the await therefore still runs on the UI thread, including filling `SeriesNames`, setting `SelectedSeries` and queuing `CloseAction`. Awaiting a task also rethrows the original exception rather than an `AggregateException`, so the existing `ProjectInitException` and `NullReferenceException` handlers still match exactly what they match now.

I keep the construction of `ProjectBrowser` and the `LoadingStartedEvent` send on the dispatcher, in the same order as now. Only the read moves to the worker. The browser object is created on the UI thread and used on the worker. It is probably a plain reader without thread affinity, but that still has to be checked. I also copy `loadProjectEvent.ProjectPath` into a local before the lambda, so the worker does not hold on to the event object.

A second concern comes directly from going asynchronous. Before, two `LoadProjectEvent`s were strictly serialized, because the second could not be handled until the first returned. Now a second request can arrive while the first read is still running, and the first read may finish last. Without a guard, that stale project would overwrite the newer one. I give each request a number from an incrementing `loadGeneration` field. After the await, and in both catch blocks, a load whose number no longer matches the field simply returns. It sends no notification, no `LoadingEndedEvent`, no `ProjectOpenEvent`, and it touches neither `project` nor the series lists.

Take request A followed quickly by request B, with A's read the slower one. Under the present lines, B waits until A has fully published, then B publishes, and the user stares at a frozen window the whole time. Under the new lines, A gets generation 1 and B gets generation 2. B finishes and publishes normally. When A finishes, `1 != 2`, so A returns silently and B's series remain in the combo box. If A's read throws `ProjectInitException` after B has started, the catch block sees the mismatch and returns. The user gets no error popup about a project they have already moved away from, and no stray `LoadingEndedEvent` hides B's spinner.

Skipping events for stale loads matters most for the spinner. If a stale failure still sent `LoadingEndedEvent`, it would hide the spinner while B is still reading. Dropping a stale failure notification is the right trade: the user has already asked for something else.

`this.project` used to be assigned inside the try. Now the result lands in a local `loadedProject`, and it is assigned to `this.project` only after the generation check. So the field is never set to a project that is about to be discarded. Both catch blocks still set `this.project = null` on the current load's failure, as before. The compiler accepts `loadedProject` as definitely assigned after the try, because every catch ends in `return`.

The user also needs to see, and the commands need to respect, that a read is in progress. I add a read-only observable `IsLoading` property with a private setter, raised through `RaisePropertyChanged(() => this.IsLoading)` like `ProjectName`, so a view can bind to it. It is set at the start of every request. A `finally` clears it, but only if the request is still the latest. That covers the success path, both handled failures, and any other exception escaping `OpenProject`. Without that `finally`, an unexpected exception type would leave the view stuck with disabled commands.

One behavioural difference remains, and I accept it. An exception other than the two handled types used to propagate back to whoever called `Messenger.Default.Send`. It now surfaces through the dispatcher's unhandled exception path, because that is where an `async void` continuation throws.

The commands currently come from `new RelayCommand(...)` on every get. The WPF flavour of `RelayCommand` in MvvmLight ties `CanExecuteChanged` to `CommandManager.RequerySuggested`. That normally fires on user input. A background read can end with no input at all, so the buttons could stay disabled until the mouse moves. The `IsLoading` setter therefore calls `CommandManager.InvalidateRequerySuggested()`, which lives in the `System.Windows.Input` namespace the file already imports.

`ConfirmCanExecute` gains an early `false` while loading. Otherwise the user could confirm the previous project's selection mid-read, and `Confirm` would send `ProjectReadyEvent` built from the old `FolderPath` and `ProjectName`. I update the comment on `ConfirmCommand`, which currently claims CanExecute depends only on `SelectedSeries`, and the `<returns>` text to match.

`AddSeriesCommand` has no CanExecute at all today. Before any project is loaded, `this.project` is null. `AddSeries` shows the dialog and then calls `this.project.CreateSeries(...)`, which throws a `NullReferenceException` that only the `CreateSeriesException` handler sits around, so it is not caught. A new `AddSeriesCanExecute` requires a loaded project and no read in progress. This closes that gap and keeps series from being added to a project that is about to be replaced. For example, on a fresh view before any `LoadProjectEvent`, the button is currently enabled and crashes after the dialog. With the new lines it is disabled.

Some comments become inaccurate and need rewording. The constructor comment says each event "reloads the project", and it now mentions supersession. The loading-event comment now speaks of the latest load's exits. The close-queuing comment now says the handler has "finished" rather than "returned", since an async handler returns at the first await. The method summary mentions the background read and the discarding of superseded loads. Messages, event payloads and the order of `LoadingEndedEvent` before `ProjectOpenEvent` on success stay as they are. A test should pin down four things. Completion order must not let a slower earlier request overwrite a later one. `IsLoading` must be true between `LoadingStartedEvent` and the end of the read, and false afterwards even when `OpenProject` throws an unexpected exception. Both commands must refuse to execute while loading. `AddSeriesCommand` must refuse before any project is loaded.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,6 +34,10 @@
         private ObservableCollection<string> seriesNames;
         private string selectedSeries;
         private string description;
+
+        // Incremented for every load request. Only the request holding the latest number may
+        // publish its result once its read has finished.
+        private int loadGeneration;
         #endregion
 
         /// <summary>
@@ -41,7 +46,8 @@
         public LoadingProjectViewModel()
         {
             // Every LoadProjectEvent on the default messenger reaches this instance from
-            // construction on, and each one reloads the project.
+            // construction on, and each one starts a reload. A later event supersedes a read
+            // that is still running.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<LoadProjectEvent>(
                 this,
                 msg => this.ReceiveLoadProjectEvent(msg));
@@ -194,6 +200,38 @@
             }
         }
 
+        private bool isLoading;
+
+        /// <summary>
+        /// Gets a value indicating whether a project is being read. While it is true neither the
+        /// confirm command nor the add series command can execute.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while a project is being read; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+
+            private set
+            {
+                if (this.isLoading == value)
+                {
+                    return;
+                }
+
+                this.isLoading = value;
+                this.RaisePropertyChanged(() => this.IsLoading);
+
+                // The read can end without any user input, so the commands are asked again at
+                // once instead of waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// The method which is called to close the view.
         /// </summary>
@@ -202,17 +240,25 @@
 
         #region receivers
         /// <summary>
-        /// Reads the project based on the project path. It tries to load the project and if it fails an error dialog is shown. In addition data is passed
-        /// to the corresponding model.
+        /// Reads the project based on the project path in the background, so the dispatcher stays free to show the loading
+        /// spinner. It tries to load the project and if it fails an error dialog is shown. In addition data is passed
+        /// to the corresponding model. A load that is superseded by a newer request before it finishes is discarded.
         /// </summary>
         /// <param name="loadProjectEvent">The load project event.</param>
-        private void ReceiveLoadProjectEvent(LoadProjectEvent loadProjectEvent)
-        {
+        private async void ReceiveLoadProjectEvent(LoadProjectEvent loadProjectEvent)
+        {
+            // Each request gets its own number. A read that finishes after a newer request has
+            // started is stale: it sends no events and leaves the project and the series alone.
+            int generation = ++this.loadGeneration;
+            string projectPath = loadProjectEvent.ProjectPath;
+            Project loadedProject;
+            this.IsLoading = true;
+
             try
             {
                 var projectBrowser = new ProjectBrowser();
                 // The loading event is sent before OpenProject so the spinner is visible during
-                // the read. Every exit below sends LoadingEndedEvent to hide it again.
+                // the read. Each exit of the latest load below sends LoadingEndedEvent to hide it again.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
                     new LoadingStartedEvent()
                     {
@@ -220,12 +266,19 @@
                         LoadingSpinnerVisibility = Visibility.Visible
                     });
 
-                this.project = (Project)projectBrowser.OpenProject(loadProjectEvent.ProjectPath);
-
+                // OpenProject runs on a worker thread so the dispatcher can draw the spinner
+                // meanwhile. Awaiting it resumes on the dispatcher and rethrows its exceptions
+                // unwrapped, so the handlers below still match them.
+                loadedProject = await Task.Run(() => (Project)projectBrowser.OpenProject(projectPath));
             }
 
             catch (ProjectInitException e)
             {
+                if (generation != this.loadGeneration)
+                {
+                    return;
+                }
+
                 // On an initialization failure the error is reported and the view stays open, so
                 // another project can be chosen.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new NotificationEvent(AlertLevel.Error,e.Message));
@@ -236,12 +289,17 @@
 
             catch(NullReferenceException)
             {
+                if (generation != this.loadGeneration)
+                {
+                    return;
+                }
+
                 // A NullReferenceException during opening is reported as missing or corrupt
                 // labelling tasks. Unlike the case above, this also closes the view.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, "Error loading the data collection, no labelling task defined or the labeling tasks are corrupted."));
 
                 // The close is queued on the dispatcher, so it runs only after this handler has
-                // returned and LoadingEndedEvent has been sent.
+                // finished and LoadingEndedEvent has been sent.
                 Application.Current.Dispatcher.BeginInvoke( 
                  (Action)(() =>
                  {
@@ -252,6 +310,23 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new LoadingEndedEvent());
                 return;
             }
+
+            finally
+            {
+                // Only the latest load clears the flag, whichever way it ends, so the commands
+                // become available again even when OpenProject fails with another exception.
+                if (generation == this.loadGeneration)
+                {
+                    this.IsLoading = false;
+                }
+            }
+
+            if (generation != this.loadGeneration)
+            {
+                return;
+            }
+
+            this.project = loadedProject;
             
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(
@@ -307,8 +382,8 @@
         {
             get
             {
-                // A new RelayCommand is built on every get. Its CanExecute depends only on whether
-                // SelectedSeries is null.
+                // A new RelayCommand is built on every get. Its CanExecute depends on whether
+                // SelectedSeries is null and whether a project is being read.
                 return new RelayCommand(Confirm, ConfirmCanExecute);
             }
         }
@@ -323,7 +398,8 @@
         {
             get
             {
-                return new RelayCommand(AddSeries);
+                // Adding needs an open project, and none is added while a project is being read.
+                return new RelayCommand(AddSeries, AddSeriesCanExecute);
             }
         }
 
@@ -345,15 +421,29 @@
         /// <summary>
         /// Determines whether [can confirm] [the series].
         /// </summary>
-        /// <returns>True if series is selected.</returns>
+        /// <returns>True if series is selected and no project is being read.</returns>
         private bool ConfirmCanExecute()
         {
+            if (this.IsLoading)
+            {
+                return false;
+            }
+
             if(SelectedSeries == null)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a new series can be added.
+        /// </summary>
+        /// <returns>True if a project is open and no project is being read.</returns>
+        private bool AddSeriesCanExecute()
+        {
+            return this.project != null && !this.IsLoading;
         }
 
         /// <summary>
